A playback file is made again although nothing about its sequence is different. On systems that ignore letter case in file names, giving the sequence path with different capitals counts as another sequence file. Copying a show through a memory stick or a zip archive, which keep write times only to two seconds, makes the sequence count as changed. Both cost a needless rebuild and state a reason that is untrue. In these two cases the existing playback file should stay current. A sequence that was really saved again, or really is a different file, should still cause a rebuild with today's messages.

GetCreatePlaybackReason ends with two tests against what the playback file recorded about its source. The first compares reader.SequenceFilepath with Path.GetFullPath(sequenceFilepath) using plain string inequality. The second compares reader.SequenceWriteTimeUtc with the sequence's present write time, again for exact equality. Both tests are stricter than the file system they ask about, and that is the whole cause.

Take the path first. If the recorded path is C:\Shows\Lit.zvseq and the caller passes c:\shows\lit.zvseq, GetFullPath leaves the capitals as they are. The strings differ, so the answer is that the file was made from another sequence file. On Windows both spellings open the same file. PlaybackFileService passes the path straight from its options, so the spelling is probably whatever was typed or stored there. With a comparison that ignores case on Windows and macOS, this input gets past the path test and is judged by its write time, as it should be.

Elsewhere, Lit and lit can be two files side by side, so the comparison has to stay ordinal there. That is why I choose it by operating system instead of ignoring case everywhere, as IsVideoFile rightly does for extensions. A Mac volume or a Windows folder can be set up as case-sensitive, and then two names differing only in case would pass the path test. The write time still has to agree after that, so a mix-up would need two such files with practically the same write time. I accept that.

Now the time. Say the playback file recorded 18:20:31.4567 and the show then travels on a FAT-formatted stick and back to its old place. The sequence now carries 18:20:32 or 18:20:30, depending on whether the copying system rounds up or down. Today either value yields the message that the sequence has changed. The new check sees that the present time is a whole multiple of two seconds and lies less than two seconds from the recorded one, and so returns null.

The obvious simpler fix is a flat tolerance of two seconds, and I do not want it. Someone who saves, lets the playback file be made and saves again a moment later would get an old show without any warning, which is worse than a needless rebuild. Asking that the present time sits exactly on a two-second step nearly removes that danger where the disk keeps fine-grained times: a second save at 18:20:33.1 is close to 18:20:31.4567 but not on a step, so it still counts as a change. The bounds are strict, so on a FAT disk itself, where successive times differ by at least two seconds, a save with a newer time is always noticed.

One gap remains. On a disk that keeps whole seconds, a recorded 18:20:31 and a real save at 18:20:32 look just like rounding. That needs a save one second after the version the playback file was made from, so I leave it. The check is also one-sided on purpose: it looks for rounding only in the sequence's present time, because that is the file that gets copied over. Comparing contents would settle every case, but the two recorded values used here are a path and a time, and keeping more would mean changing the stored format.

The order of the tests and the message texts stay as they are, and an exact match of path and time still gives null. The only differences for callers are that they get null in the two cases described, and the message that the sequence has changed when a path in other capitals leads to a sequence that was saved again. The summary on the method states its rules, so it has to mention these as well. I keep the two comparisons in small private methods, so that the reasons for them stand beside the code.

Tests should pin down a recorded time with a fraction against both neighbouring even seconds, expecting null. An odd or fractional time within two seconds should give the changed message, and so should an even second exactly two seconds from a recorded even second. For the path, a spelling in other capitals should be current on Windows and another file on Linux, so that test has to branch on the system. A different file name should be refused everywhere.

@@ -16,6 +16,15 @@
 
     private static readonly string[] VideoExtensions = [".mp4", ".m4v", ".mov", ".avi", ".wmv", ".mkv", ".mpg", ".mpeg", ".webm"];
 
+    /// <summary>The step in which FAT disks and zip archives keep write times.</summary>
+    private static readonly TimeSpan CoarseWriteTimeStep = TimeSpan.FromSeconds(2);
+
+    /// <summary>How the system tells file names apart: Windows and macOS ignore letter case by default.</summary>
+    private static readonly StringComparison PathComparison =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
     public static bool IsVideoFile(string filepath) => VideoExtensions.Contains(Path.GetExtension(filepath), StringComparer.OrdinalIgnoreCase);
 
     public static SequenceFileGeneration GetSequenceFileGeneration(string? filepath) => Path.GetExtension(filepath)?.ToLowerInvariant() switch
@@ -28,7 +37,8 @@
     /// <summary>
     /// Why the playback file must be made again, from the files alone; null when it is current by these
     /// rules. A playback file whose sequence is gone stays current (it plays without its source); one that
-    /// cannot be read is left to the caller's own reading of it.
+    /// cannot be read is left to the caller's own reading of it. Other capitals in the sequence's path, where
+    /// the system ignores them, and a write time that a copy has only rounded do not call for a new file.
     /// </summary>
     public static string? GetCreatePlaybackReason(string? sequenceFilepath, string? playbackFilepath, bool forceCreate)
     {
@@ -59,14 +69,36 @@
 
         using (reader)
         {
-            if (reader.SequenceFilepath != Path.GetFullPath(sequenceFilepath))
+            if (!IsMadeFrom(reader, sequenceFilepath))
             {
                 return "Creating new playback file because it was made from another sequence file";
             }
 
-            return reader.SequenceWriteTimeUtc != File.GetLastWriteTimeUtc(sequenceFilepath)
-                ? "Creating new playback file because the sequence has changed"
-                : null;
+            return IsSequenceUnchanged(reader, sequenceFilepath)
+                ? null
+                : "Creating new playback file because the sequence has changed";
         }
     }
+
+    private static bool IsMadeFrom(PlaybackReader reader, string sequenceFilepath) =>
+        string.Equals(reader.SequenceFilepath, Path.GetFullPath(sequenceFilepath), PathComparison);
+
+    /// <summary>
+    /// Whether the sequence still has the recorded write time, or that time rounded by a copy through a
+    /// coarser file system. Only a time exactly on a coarse step can be a rounded one; any other time near
+    /// the recorded one is a new save.
+    /// </summary>
+    private static bool IsSequenceUnchanged(PlaybackReader reader, string sequenceFilepath)
+    {
+        var writeTime = File.GetLastWriteTimeUtc(sequenceFilepath);
+        if (reader.SequenceWriteTimeUtc == writeTime)
+        {
+            return true;
+        }
+
+        var mayBeRounded = writeTime.Ticks % CoarseWriteTimeStep.Ticks == 0;
+        return mayBeRounded
+            && reader.SequenceWriteTimeUtc > writeTime - CoarseWriteTimeStep
+            && reader.SequenceWriteTimeUtc < writeTime + CoarseWriteTimeStep;
+    }
 }
